The login menu's buttons keep acting after the controller has switched the interface off. EnableInterface(false) only changes how the offline, start, account and server buttons look. Their click handlers stay attached and still reach the controller. During a login in progress, a player can press start again and request the login state a second time, or open the server picker or platform login midway. While the interface is switched off, all four buttons should ignore clicks. Once it is switched back on they should behave exactly as they do now.

The dialog wires four buttons in OnPostInit. Start and offline get UIEventListener handlers that call OnStart and OnOffline. Account and server get delegates that call TogglePlatformLogin and SetServerSelectVisible(true) on the controller. The controller has a separate way to gate the interface, EnableInterface(bool v). It calls EnableInterface(false) and later EnableInterface(true), probably around phases where a login is under way and the player should not be able to start something else.

Look at what EnableInterface really does. For offline, account and server it calls UIHelper.SetBackgroundActive. For start it calls UIHelper.SetSpriteChildEnabled with the "Background" child. Judging by their names, these helpers change a sprite or background. They probably do not touch the collider or the event listener, and nothing in the dialog detaches or checks anything. So after EnableInterface(false) the buttons only look switched off. A click still runs the same handler and reaches the controller.

Take an example. The controller has called EnableInterface(false), and the opening time is already behind DateTime.Now, so _ServerTimeJudgement returns false. Clicking start today runs _controller.SetLoginState(LoginController.LoginState.Login) again while the previous request is probably still being handled. Clicking server calls SetServerSelectVisible(true) and opens the picker mid-login. The same holds for account and offline. With the fix, all four clicks do nothing. After EnableInterface(true), a click on start calls SetLoginState(Login) exactly as it does now.

The start button already has a second switch, SetLoginEnable, which sets Button_gameStart.isEnabled. That really does block the button. One could try to make EnableInterface reuse it, but that would tangle two separate signals. The controller drives SetLoginEnable from its own value, and EnableInterface(true) must not turn start back on when the controller has deliberately disabled login. The other three buttons are plain dialog items reached through GetDlgItem and GetEventHandler and have no such switch here. Changing what the UIHelper calls do would affect every other dialog that uses them, so I will not.

The fix that stays inside this dialog is to remember the last value passed to EnableInterface in a private bool. Each handler returns at once when that bool is false. The bool starts true, because the buttons are live from the moment OnPostInit wires them, and current behaviour before any EnableInterface call must not change. I deliberately do not reset it in OnPostInit. _controller.SetLoginMenu(this) runs there, and if the controller switches the interface off inside that call, a later reset would silently switch it back on.

The flag is used in five spots. It goes in the account and server delegates, which are anonymous and therefore need it inline. It goes at the top of OnStart, so a switched-off start shows neither the not-open popup nor a login. It goes at the top of OnOffline. Finally, EnableInterface itself records v. EnableInterface should store the flag before or alongside the visual changes, so the two cannot disagree if a helper throws partway. The natural place is its first line.

Two comments become false and need mending. The class header says the offline, account and server buttons pass straight to the controller. That now needs the condition that clicks are ignored while the interface is switched off. EnableInterface's summary describes only the visual switching and should also say it gates the clicks. The remark on _controller about click handlers dereferencing it stays true, because the guard returns before any dereference and only narrows when that happens.

Now the edge cases. SetLoginEnable stays independent. Start only acts when the button's isEnabled lets the click through and the interface flag is true, which is the intended combination of both switches. Calling EnableInterface(false) twice, or EnableInterface(true) without a prior false, is harmless because the flag is simply overwritten. RefreshServer, SetPlatformLogo and SetUserName are driven by the controller rather than by player clicks, so they are left ungated. The controller must still be able to refresh the server label or the user name while the interface is off.

Callers see no signature change. EnableInterface, SetLoginEnable, SetLoginMenu's argument type and the other public methods keep their shapes. The controller's existing calls, EnableInterface(true), EnableInterface(false), RefreshServer() and the rest, compile and behave as before, except that clicks landing in the switched-off window now do nothing. The opening-time check, its popup text and the login state passed to SetLoginState all stay the same.

A test should pin down four things. After EnableInterface(false), invoking the start, offline, account and server handlers produces no controller calls and no popup. After a following EnableInterface(true), each handler makes its usual single call. A fresh dialog with no EnableInterface call yet behaves as today. A switched-off interface still allows RefreshServer to update the label. It is also worth checking that EnableInterface(true) does not override SetLoginEnable(false): the start click should remain blocked by the button itself.

@@ -3,7 +3,9 @@
  * buttons. It then fetches the controller from UIControllerManager and registers this dialog with
  * it, so the controller can call back to toggle buttons, set the logo and user name, and refresh
  * the server label. Start login is refused with a popup until a configured opening time has
- * passed. The offline, account and server buttons pass straight to the controller.
+ * passed. The offline, account and server buttons pass straight to the controller. While the
+ * controller has switched the interface off through EnableInterface(false), all four buttons,
+ * start included, ignore clicks until it is switched back on.
  */
 using System;
 using ActivityControllers;
@@ -22,6 +24,14 @@
     /// none of them may run before OnPostInit finishes.
     /// </summary>
     private LoginController _controller;
+
+    /// <summary>
+    /// Last value passed to EnableInterface. EnableInterface only changes how the buttons look,
+    /// so the click handlers check this themselves and drop clicks while it is false. Starts true
+    /// because the buttons are live as soon as OnPostInit wires them; it is not reset there, so a
+    /// switch-off made by the controller during SetLoginMenu is kept.
+    /// </summary>
+    private bool _interfaceEnabled = true;
 
     private UISprite sprite_logo;
 
@@ -48,11 +58,17 @@
         // account and server buttons.
         GetEventHandler("Button_account").onClick = delegate(GameObject go)
         {
+            // Ignored while the interface is switched off.
+            if (!_interfaceEnabled)
+                return;
             _controller.TogglePlatformLogin();
         };
 
         GetEventHandler("Button_server").onClick = delegate(GameObject go)
         {
+            // Ignored while the interface is switched off.
+            if (!_interfaceEnabled)
+                return;
             _controller.SetServerSelectVisible(true);
         };
 
@@ -65,6 +81,10 @@
 
     private void OnStart(GameObject go)
     {
+        // While the interface is switched off, neither the popup nor a login is triggered.
+        if (!_interfaceEnabled)
+            return;
+
         // While the opening time is still ahead, the configured not-open text pops up and the
         // login state stays unchanged.
         if (_ServerTimeJudgement())
@@ -97,15 +117,21 @@
 
     private void OnOffline(GameObject go)
     {
+        // Ignored while the interface is switched off.
+        if (!_interfaceEnabled)
+            return;
         _controller.SetOfflineCallback();
     }
 
     /// <summary>
     /// All four buttons switch together; the start button toggles its "Background" child sprite
-    /// rather than calling SetBackgroundActive.
+    /// rather than calling SetBackgroundActive. The value is also remembered so that the click
+    /// handlers of all four buttons ignore clicks while it is false. The start button's own
+    /// isEnabled, set through SetLoginEnable, is left untouched.
     /// </summary>
     public void EnableInterface(bool v)
     {
+        _interfaceEnabled = v;
         UIHelper.SetBackgroundActive(Button_offLineMode.gameObject, v);
         UIHelper.SetSpriteChildEnabled(Button_gameStart.gameObject, v, "Background"); 
         UIHelper.SetBackgroundActive(GetDlgItem("Button_account"), v);
